Each account row offers budget, actual, difference and percentage only month by month, so anyone showing the year has to add twelve properties and work out the percentage themselves. Each account should also offer its full-year figures, following the monthly rules, including 0 percent without a budget.

The row exposes its derived values one month at a time, through properties such as PercentagemRealizada12, and has no figure for the year. Amounts and differences can be added up by a consumer, but the percentage cannot. Take an account with a budget of 100 and an actual of 50 in January, and 300 and 330 in February. The months report 50 and 110, whose average is 80, while the account has really used 380 of 400, which is 95. That mistake is easy to make outside this class, so the yearly figures belong on the row itself.

I add four read-only properties: ValorOrcadoTotal, ValorRealizadoTotal, ValorDiferencaTotal and PercentagemRealizadaTotal. For the example they give 400, 380, -20 and 95. The percentage must treat a missing budget exactly as the monthly one does, and today that rule sits inline in Calcula. I move it to a private CalculaPercentagem that both use, rather than write the condition twice. A month with 150 against 200 still gives 75, and 40 against 0 still gives 0.

The alternative is to store the totals while Calcula runs. I prefer to sum on reading, because there is then no accumulator to reset when Calcula runs twice, and the totals are right even before it has run. The price is that an amount changed after Calcula shows up in the totals at once, while the monthly difference and percentage wait for the next run. The comment on the properties has to say so. Summing twelve decimals per read costs next to nothing.

An actual posted in a month without a budget reports 0 percent for that month but still counts in the year, which is what a yearly figure should do. Only a yearly budget of zero or a yearly actual of zero gives 0 percent. The reader that fills the rows through Soma needs no change, though anything that serialises every public property will probably emit four more values. A test should pin the 95 example, an unbudgeted month inside a budgeted year, a year with no budget at all, and the unchanged monthly percentages.

@@ -6,6 +6,7 @@
  * and nothing recomputes them afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -38,8 +39,13 @@
                     // Continuing the example, 150 / 200 * 100 gives 75, with no rounding, so 1 / 3
                     // * 100 yields 33.33 with many digits. A month with a budget of 0 and an
                     // actual of 40 reports 0, so the division never runs on a zero divisor.
-                    verba.percentagem[m] = verba.orcado[m] != 0m ? verba.realizado[m] / verba.orcado[m] * 100m : 0m;
+                    verba.percentagem[m] = CalculaPercentagem(verba.realizado[m], verba.orcado[m]);
                 }
+        }
+
+        private static decimal CalculaPercentagem(decimal valorRealizado, decimal valorOrcado)
+        {
+            return valorOrcado != 0m ? valorRealizado / valorOrcado * 100m : 0m;
         }
 
         /// <summary>
@@ -139,6 +145,17 @@
             public decimal PercentagemRealizada10 { get => percentagem[9]; set => percentagem[9] = value; }
             public decimal PercentagemRealizada11 { get => percentagem[10]; set => percentagem[10] = value; }
             public decimal PercentagemRealizada12 { get => percentagem[11]; set => percentagem[11] = value; }
+            /// <summary>
+            /// The Total properties cover the whole year and are summed from the current amounts on
+            /// each read, so unlike the monthly difference and percentage they do not wait for Calcula.
+            /// </summary>
+            public decimal ValorOrcadoTotal => orcado.Sum();
+            public decimal ValorRealizadoTotal => realizado.Sum();
+            public decimal ValorDiferencaTotal => ValorRealizadoTotal - ValorOrcadoTotal;
+            /// <summary>
+            /// Year's actual over year's budget, not the average of the monthly percentages.
+            /// </summary>
+            public decimal PercentagemRealizadaTotal => CalculaPercentagem(ValorRealizadoTotal, ValorOrcadoTotal);
         }
     }
 }
